When packet registration meets an enum value that has no matching packet class, it only prints a line to the console and moves on. The calling program cannot tell that anything was skipped, so a forgotten class goes unnoticed until that packet is needed. Let callers find out which declared packet types had no class, while existing calls and the console output keep working as they do.

RegAllPack walks the numbers from beginIndex up to but not including endIndex, asks the enum for the name of each, and looks for a class called PK_ plus that name. When the lookup gives null it writes a message to the console and continues. The method returns void, so that message is the only trace. A startup routine that wants to refuse to run, or a test that wants to check that every packet type has its class, would have to capture console text and parse it. The information is already at hand in the skip branch; it just never reaches the caller.

I want the method to return a list of the skipped enum names. The known callers, one in the shared definitions and one in the robot, use the call as a bare statement, so they still compile and can ignore the result. Throwing on the first missing class is the obvious alternative, but the present code deliberately tolerates gaps, and a program that starts today with an unfinished packet would stop starting. A static list beside the registration maps would also work, but then two registrations over different ranges would mix their results or overwrite each other. A return value belongs to exactly one call, and the caller decides how strict to be.

One case needs care. Enum.GetName gives null when the enum declares no member with that number, and such a number also ends in the skip branch. Nobody forgot a class there, because there is no packet type to write one for, so I leave it out of the list. Otherwise a numbering gap would put a null among the names and make a strict caller fail for no reason. The console line for such a number stays as it is, with an empty name in it, since its text is not part of this need.

Take an enum with Alpha = 1, Beta = 2 and Delta = 4, classes PK_Alpha and PK_Delta, and a range beginning at 1 and ending at 5. Today the call registers 1 and 4, prints one line naming PK_Beta for 2 and one line with a bare PK_ for 3, and hands back nothing. With the new lines it registers and prints the same, and returns a list holding only "Beta". If PK_Beta exists as well, the list is empty rather than null, so a caller can check Count directly.

A test should pin down those two results, the order of names when several are missing, which follows the numbers, and the exclusion of undeclared numbers. A class that cannot be created or is no IPacket still throws out of the loop, so no list comes back then. Because the return type is part of the compiled signature, assemblies that call this method have to be rebuilt together with this one. The comment at the top of the file describes what registration does with a skipped value, so it should mention the result too.

@@ -2,9 +2,9 @@
  * Keeps two-way maps between 16-bit packet type numbers and packet classes, and stores one
  * instance per number. RegAllPack walks the enum values in the given range and looks for a class
  * named PK_ plus the enum name in the given namespace and assembly; it creates and registers that
- * class, or reports and skips the value. SetPackType later stamps the registered number on an
- * outgoing packet. The class also holds a shared receive dispatcher, a send list and a compression
- * flag.
+ * class, or reports and skips the value, and returns the enum names that had no class. SetPackType
+ * later stamps the registered number on an outgoing packet. The class also holds a shared receive
+ * dispatcher, a send list and a compression flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,31 @@
         public static bool IsCompress = false;//是否压缩
 
 
-        public static void RegAllPack(string strNamespace, Assembly curAssembly, int beginIndex, int endIndex, Type enumType)
+        /// <summary>
+        /// Registers the packet class of every enum value in the range and skips values without one.
+        /// </summary>
+        /// <returns>
+        /// The names of the declared enum values that have no packet class, in ascending order of
+        /// value. Empty when every declared value in the range was registered.
+        /// </returns>
+        public static List<string> RegAllPack(string strNamespace, Assembly curAssembly, int beginIndex, int endIndex, Type enumType)
         {
+            List<string> missingList = new List<string>();
+
             // endIndex is exclusive: begin 1 and end 4 register values 1, 2 and 3.
             for (int i = beginIndex; i < endIndex; ++i)
             {
+                // null when the enum declares no member with this value.
                 string s = Enum.GetName(enumType, i);
                 var t = curAssembly.GetType(strNamespace + ".PK_" + s);
                 if (t == null)
                 {
                     System.Console.WriteLine(s + "的枚举还没有加协议:PK_" + s);
+                    // A gap in the numbering is not a forgotten class, so it is not returned.
+                    if (s != null)
+                    {
+                        missingList.Add(s);
+                    }
                     continue;
                 }
                 // The class needs a public parameterless constructor and must derive from IPacket,
@@ -47,6 +62,8 @@
 
                 PackTool.Regist((short)i, p);
             }
+
+            return missingList;
         }
 
         /// <summary>
